Drag and drop on the function tree fails badly when it meets something it cannot handle. Dragging foreign data over a node, or hovering the edge of a node whose surrounding list is not bound, ends in a bare null reference. A collection without positions, or a new parent of the wrong type, gives a cast error that does not say which part of the tree is at fault.

Drags that carry no node of ours, and positions with no list behind them, should simply be refused. Genuine binding mistakes should still throw InvalidCastException, but name the culprit and the types involved.

The handlers take two things for granted: that the payload holds the DropDetails object and the DraggedData node, and that every ItemsSource they meet is an IList. When either is false, what surfaces is whatever the runtime happens to throw at that point. I want to sort these failures into two groups, because they deserve different answers. Some are ordinary things a user can do with the mouse, and some are mistakes in how the tree is bound.

The first group starts with foreign payloads. OnItemDragOver fetches the details with an as cast, so data from another source gives null, and the first assignment to dropIndicationDetails.DropIndex then throws NullReferenceException. Take a piece of text dragged over the upper quarter of a top-level node at index 2. Today the effect is set to All, the index is found, and the write of 2 into a null details object throws. With the new check the effect becomes None, the event is marked handled, and the handler returns before it looks at the node at all.

I put that check before the search for the tree item rather than inside the block for a found item. Over an empty area the present code leaves the effects alone for any payload, which can make the tree look willing to take something it has no way to place. Refusing foreign data over the whole control is more honest. The cost is that any separate handler hoping to accept such data on the same control now sees None, which I consider part of the requested behaviour.

The same test covers a payload whose details exist but whose node is null. Drag-over already reads draggedData and does nothing with it, so the value is at hand. A move of nothing cannot mean anything to a drop command, and passing a null DraggedItem along only shifts the failure into whoever handles it. The comment saying that the dragged data goes unused has to change with this.

OnDrop needs its own guard even though drag-over refuses first. It returns early on None, but it relies on the effect that reaches it, and another handler could probably alter that between the two events. Setting None there before returning also tells the completion side that nothing was moved. I prefer this to throwing, since a stray drop is not a programming error.

The other quiet case is a missing list. For Inside, a null destinationItems already leads to None. For Before and After the code sets All and calls IndexOf on the result straight away, so a tree whose top-level items do not come from an ItemsSource throws a null reference when the pointer nears a node's edge. I make that branch follow the rule its sibling already has: no list, no drop. OnDrop skips the command when destinationItems is null, so the two stay consistent, and its comment should now mention both situations.

The second group is misconfiguration. A collection that is enumerable but not an IList makes the direct casts fail, and the runtime text names the types without saying whether the root or some nested node is at fault. Suppose the tree is bound to a Queue of strings and a drag starts on a top-level node. The present cast throws InvalidCastException with only the generic wording. Afterwards the exception reads "Drag and drop needs the ItemsSource of the tree to implement IList, but it is of type System.Collections.Generic.Queue`1[System.String]." For a nested list the message gives the owning item instead of the tree.

I considered turning these into refusals too, by swapping each cast for an as cast. That would be shorter, and destinationItems is in fact initialised that way at drag start. But a tree that silently never accepts a drop is harder to diagnose than one that says why, and the developer who bound the wrong collection is the person who needs to know. So null means refuse, and a wrong type means throw. Keeping InvalidCastException means that any code catching it today still does.

All four places choose between a tree item's children and the root items, so one helper taking the owning tree item, or null for the root, serves them all. It also knows who the owner is, which is exactly what the message lacks at present. In drag-over I keep the Level test for choosing the owner, rather than relying on ParentItem being null at the top level, so the choice of list stays as it is.

The parent cast in OnDrop gets the same treatment. A null parent is legitimate, since it stands for a top-level drop, so only a non-null item that is not a FunctionModel may throw. Dropping a node called Reports inside an item that is the string "Admin" gives a plain cast failure today. The new text says that Reports cannot be moved below Admin and names both the required type and System.String. How readable the names are depends on ToString of the items, which I leave alone, and the type names help even where that is poor.

Valid drags should see no difference. With a bound list, Before on the node at index 2 still stores 2 and After still stores 3, and Inside still goes first. An item missing from its list still yields -1 from IndexOf, which the drop clamps. I leave that alone because it is a question of placement, and refusing it could break trees that get by with it.

Tests should pin down both groups. A payload without details, and one with a null node, must end with None in drag-over and never reach the command on drop. An unbound root list must refuse Before and After without throwing. A non-list source at the root and one under a nested node must each raise InvalidCastException, with the tree named in one and the owning item in the other. A top-level drop must still pass a null parent.

@@ -7,6 +7,7 @@
  * The drop turns those details and the last destination list into a DragDropParameter, and
  * completion clears the source state.
  */
+using System;
 using Telerik.Windows.Controls.DragDrop;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -90,13 +91,13 @@
             FrameworkElement item = e.OriginalSource as RadTreeViewItem ?? ((e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>());
             if (item == null)
             {
-                sourceItems = (IList)this.AssociatedObject.ItemsSource;
+                sourceItems = GetItemsList(null);
             }
             else
             {
                 // A nested node's source list is its parent item's children; a top-level node's is
                 // the tree's ItemsSource.
-                sourceItems = (item as RadTreeViewItem).ParentItem != null ? (IList)(item as RadTreeViewItem).ParentItem.ItemsSource : (IList)this.AssociatedObject.ItemsSource;
+                sourceItems = GetItemsList((item as RadTreeViewItem).ParentItem);
             }
             sourceItem = item?.DataContext;
             destinationItems = this.AssociatedObject.ItemsSource as IList;
@@ -141,8 +142,17 @@
                 DropIndicationDetails dropIndicationDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
                 object draggedItem = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
 
+                // Data from a foreign drag source has no details or node, so there is nothing to
+                // move.
+                if (dropIndicationDetails == null || draggedItem == null)
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
                 // Drag-over sets this to null when hovering inside a node with no children list,
-                // in which case no command runs.
+                // or before or after a node whose own list is not bound, in which case no command
+                // runs.
                 if (destinationItems != null)
                 {
                     // Clamps the index to 0 through Count; with 3 items, 4 becomes 3 and -1
@@ -150,9 +160,16 @@
                     var dropIndex = dropIndicationDetails.DropIndex >= destinationItems.Count ? destinationItems.Count : dropIndicationDetails.DropIndex < 0 ? 0 : dropIndicationDetails.DropIndex;
                     // Inside makes the hovered item the new parent; Before and After make the
                     // hovered item's parent the new parent (none at the top level), with the node
-                    // placed at dropIndex among its children. The parent is cast to FunctionModel,
-                    // so an item of another type throws.
-                    FunctionModel newParent = (FunctionModel)(dropIndicationDetails.CurrentDropPosition == DropPosition.Inside ? dropIndicationDetails.CurrentDraggedOverItem : parentItem?.ParentItem?.Item);
+                    // placed at dropIndex among its children. Only a FunctionModel can be the
+                    // parent, so an item of another type throws.
+                    object newParentItem = dropIndicationDetails.CurrentDropPosition == DropPosition.Inside ? dropIndicationDetails.CurrentDraggedOverItem : parentItem?.ParentItem?.Item;
+                    FunctionModel newParent = newParentItem as FunctionModel;
+                    if (newParentItem != null && newParent == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot move '{0}' below '{1}': the new parent must be of type {2}, but it is of type {3}.",
+                            draggedItem, newParentItem, typeof(FunctionModel), newParentItem.GetType()));
+                    }
                     var dropParameter = new DragDropParameter() { DraggedItem = draggedItem, DraggedItemParent = newParent, DropIndex = dropIndex, ItemsSource = this.AssociatedObject.ItemsSource };
                     if (this.DropCommand != null && this.DropCommand.CanExecute(dropParameter))
                     {
@@ -173,11 +190,20 @@
 
         private void OnItemDragOver(object sender, DragEventArgs e)
         {
-            // The Telerik tree options and the dragged data are read here but not used below.
+            // The Telerik tree options are read here but not used below.
             var options = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
 
             var draggedData = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
             DropIndicationDetails dropIndicationDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
+            // Data from a foreign drag source has no details or node; it is refused everywhere
+            // over the tree.
+            if (dropIndicationDetails == null || draggedData == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             RadTreeViewItem item = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
             FrameworkElement originalSource = e.OriginalSource as FrameworkElement;
             // Over an area with no tree item, the details and effects stay as they were.
@@ -188,22 +214,30 @@
                 DropPosition position = GetPosition(originalSource, e.GetPosition(item));
                 if (position != DropPosition.Inside)
                 {
-                    e.Effects = DragDropEffects.All;
                     // Before and After insert into the hovered node's own list: its parent's
-                    // children below the top level, the root items at it.
-                    destinationItems = item.Level > 0 ? (IList)item.ParentItem.ItemsSource : (IList)this.AssociatedObject.ItemsSource;
-                    // IndexOf returns -1 when the item is not in that list; the drop clamps that
-                    // to 0.
-                    int index = destinationItems.IndexOf(item.Item);
-                    // Before keeps the hovered index and After adds one; hovering the item at
-                    // index 2 gives 2 or 3.
-                    dropIndicationDetails.DropIndex = (position == DropPosition.Before) ? index : index + 1;
+                    // children below the top level, the root items at it. Without a bound list
+                    // the drop is refused.
+                    destinationItems = GetItemsList(item.Level > 0 ? item.ParentItem : null);
+                    if (destinationItems == null)
+                    {
+                        e.Effects = DragDropEffects.None;
+                    }
+                    else
+                    {
+                        e.Effects = DragDropEffects.All;
+                        // IndexOf returns -1 when the item is not in that list; the drop clamps
+                        // that to 0.
+                        int index = destinationItems.IndexOf(item.Item);
+                        // Before keeps the hovered index and After adds one; hovering the item at
+                        // index 2 gives 2 or 3.
+                        dropIndicationDetails.DropIndex = (position == DropPosition.Before) ? index : index + 1;
+                    }
                 }
                 else
                 {
                     // Inside inserts into the hovered node's children; a node with no children
                     // list refuses the drop.
-                    destinationItems = (IList)item.ItemsSource;
+                    destinationItems = GetItemsList(item);
 
                     // A drop inside always goes first among the children.
                     const int dropIndex = 0;
@@ -250,6 +284,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the list of children of the given tree item, or the root items when it is null.
+        /// Returns null when no ItemsSource is bound and throws when it is not an IList.
+        /// </summary>
+        private IList GetItemsList(RadTreeViewItem ownerItem)
+        {
+            IEnumerable itemsSource = ownerItem != null ? ownerItem.ItemsSource : this.AssociatedObject.ItemsSource;
+            IList items = itemsSource as IList;
+            if (itemsSource != null && items == null)
+            {
+                string owner = ownerItem != null ? string.Format("tree item '{0}'", ownerItem.Item) : "tree";
+                throw new InvalidCastException(string.Format(
+                    "Drag and drop needs the ItemsSource of the {0} to implement IList, but it is of type {1}.",
+                    owner, itemsSource.GetType()));
+            }
+
+            return items;
+        }
+
         private DropPosition GetPosition(FrameworkElement item, Point point)
         {
             // Splits the height into quarters; with 40 pixels, Y below 10 is Before, Y above 30 is
